The ribbon trusts BL, INC and LB as they stand. A small or negative BL, or a negative INC, can hand some of the ten lines a length of zero or less, which means nothing to a smoothing filter. A negative LB shifts the ribbon the wrong way, onto values from later bars.

Any line length that works out below 2, or is not a number, should behave as 2, and an LB that is negative or not a number should behave as 0. Settings that already give usable lengths and offsets, including a ribbon whose lengths step downwards, must draw exactly as today.

Run builds ten lines, each a two-pole Butterworth filter over the bar midpoint, and passes the length straight in: BL for B1, BL + 1.0*INC for B2, and so on to BL + 9.0*INC for B10. Every line then goes through REF with LB as the offset. Nothing between the public fields and those calls looks at the values, so whatever the fields hold reaches the filter and the shift unchanged.

The constructor registers BL and Inc with the strings "3", "2", "100" and LB with "0", "0", "100". I read these as default, lower limit and upper limit, so a settings dialog probably keeps most users within range. The fields are public, though, and code that sets them directly has no such limit in these lines. The arithmetic is also done per line, so a BL that looks harmless can still turn into a bad length further along the ribbon.

Take BL 3 and INC -1. Today B1 gets 3, B2 gets 2, B3 gets 1, B4 gets 0, and the rest run down to -6 for B10. A length of zero or below has no meaning as a smoothing period, and the filter probably answers with missing or runaway values. That matters beyond the inner lines, because the state code of B1 depends on whether B1 is at or above B10, so a broken B10 spoils the colouring of a B1 that is itself fine. With the floor in place the same inputs give 3 for B1 and 2 for every other line.

The second case is BL 0 with INC 3. Today B1 is filtered with length 0 while B2 to B10 get 3, 6 and so on up to 27. Afterwards B1 uses 2 and the other nine keep exactly the lengths they have now. This is why I apply the floor to each finished length and not to BL up front: raising BL to 2 first would move every other line to 5, 8, 11 and onwards, changing nine lines that were never wrong.

I also considered forcing INC to be zero or positive. That is simpler to explain, but it would flatten a ribbon such as BL 30 with INC -3, whose lengths run 30, 27, 24 down to 3. All of those are usable, and the ribbon draws today. The registered strings suggest nobody is expected to pick it, but it is not broken, so I leave it alone. The comparison of B1 with B10 then has the longer line first, just as it does now.

For the floor itself I choose 2. It is the figure already registered for BL, and a cycle shorter than two bars cannot be represented in bar data anyway. The consequence is that a length of 1, or anything between 0 and 2, also becomes 2, which a caller who sets the fields directly could notice. I accept that and say so in the field comments. A constant holds the number, and a comment beside the registrations ties the two together, since the registration takes strings and cannot use the constant directly.

LB needs a different floor. An offset of 0 keeps each filtered value on its own bar and a positive one moves the ribbon back. With LB at -2, REF probably reads two bars ahead, so the chart would show values that were not known at that bar. Run now works out one offset before the ten lines, LB when it is at least 0 and 0 otherwise, and all ten lines share it, so the ribbon still moves as a whole.

The direction of the comparisons matters for values that are not numbers. Asking whether the length is at least the floor, and falling back when it is not, sends NaN to the floor as well, whereas Math.Max would pass NaN through. The offset is tested the same way. I set no upper bound: with BL and INC both at 100, B10 already asks for 1000, and capping that would change a result the registered figures allow.

Neither field is written back. If Run corrected BL or LB in place, a caller reading the settings afterwards would find numbers they never chose, and changing INC later would start from an altered BL. The length calculation keeps the present expression, BL plus a step count times INC, so ordinary finite inputs produce the same lengths as before.

A test should pin the lengths for BL 3 and INC 3 at 3 to 30, the two examples above, and the untouched descending ribbon of 30 down to 3. It should also check that LB at -2 draws the same ribbon as LB at 0, that LB at 5 still shifts by 5, and that NaN in BL or LB falls back to 2 and 0.

@@ -1,6 +1,7 @@
 /*
  * Builds a chart indicator of ten Butterworth-smoothed lines of the bar midpoint, (OPEN + CLOSE) /
- * 2. Their lengths step up from BL by INC, and all ten are shifted back LB bars. Run computes the
+ * 2. Their lengths step up from BL by INC but never go below 2, and all ten are shifted back LB
+ * bars, with a negative LB counting as 0. Run computes the
  * ten lines first. It then gives each line, on every bar, a state code from two tests: its own
  * one-bar direction, and whether the shortest line B1 is at or above the longest line B10. Each
  * line is split into five series, each holding the line's value only on bars in one state. The
@@ -23,19 +24,26 @@
     {
         /// <summary>
         /// Length argument given to the shortest filter, B1; with BL and INC both 3 the ten lengths
-        /// are 3, 6, 9 and so on up to 30.
+        /// are 3, 6, 9 and so on up to 30. With BL below 2, B1 is filtered with length 2, while the
+        /// other lines still step from BL as given.
         /// </summary>
         public double BL;
         /// <summary>
         /// Step added per line, so line k uses BL + (k-1) * INC; B10 gets BL + 9 * INC, which is
-        /// the longest length whenever INC is positive.
+        /// the longest length whenever INC is positive. A negative INC steps the lengths down, and
+        /// each line whose length would fall below 2 uses 2 instead.
         /// </summary>
         public double INC;
         /// <summary>
-        /// Bar offset passed to REF for all ten lines, so the whole ribbon moves together; at 0
-        /// each filtered value stays on the bar it was computed for.
+        /// Bar offset for all ten lines, so the whole ribbon moves together; at 0 each filtered
+        /// value stays on the bar it was computed for. A negative offset is treated as 0.
         /// </summary>
         public double LB;
+
+        /// <summary>
+        /// Shortest length any of the ten filters is given.
+        /// </summary>
+        private const double MinLineLength = 2.0;
 
         /// <summary>
         /// Registers the three inputs the user can set. The one named "Inc" feeds the INC field
@@ -44,6 +52,8 @@
         /// </summary>
         public HK_Madrid_Moving_Avg_Ribbons_Buttered_X10()
         {
+            // The "2" given for BL and Inc is the same figure as MinLineLength, which Run applies
+            // to every line's length; keep them in step.
             AddParam("BL", "3", "2", "100", "", 0);
             AddParam("Inc", "3", "2", "100", "", 0);
             AddParam("LB", "0", "0", "100", "", 0);
@@ -53,29 +63,32 @@
         	// Assigned before any series expression so that OPEN, CLOSE and the filter calls below
         	// work on the bars of this call's provider.
         	DataProvider = DP;
+            // Held at 0 or above so that no line is drawn from bars later than its own. The test
+            // is also false for NaN, which therefore becomes 0 too.
+            double shift = LB >= 0.0 ? LB : 0.0;
             // Each line filters the midpoint of the bar body and then shifts the result back LB
             // bars; a bar with open 100 and close 104 feeds 102 into the filter.
-            FormulaData B1 = REF(BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2.0, BL), LB);
+            FormulaData B1 = REF(BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2.0, LineLength(0.0)), shift);
             B1.Name = "B1";
             // B2 through B10 repeat B1 with the length raised by one more INC each time, so with
-            // BL 3 and INC 3, B2 uses 6 and B5 uses 15.
-            FormulaData B2 = REF(BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2.0, BL + 1.0*INC), LB);
+            // BL 3 and INC 3, B2 uses 6 and B5 uses 15. LineLength keeps each one at 2 or more.
+            FormulaData B2 = REF(BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2.0, LineLength(1.0)), shift);
             B2.Name = "B2";
-            FormulaData B3 = REF(BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2.0, BL + 2.0*INC), LB);
+            FormulaData B3 = REF(BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2.0, LineLength(2.0)), shift);
             B3.Name = "B3";
-            FormulaData B4 = REF(BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2.0, BL + 3.0*INC), LB);
+            FormulaData B4 = REF(BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2.0, LineLength(3.0)), shift);
             B4.Name = "B4";
-            FormulaData B5 = REF(BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2.0, BL + 4.0*INC), LB);
+            FormulaData B5 = REF(BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2.0, LineLength(4.0)), shift);
             B5.Name = "B5";
-            FormulaData B6 = REF(BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2.0, BL + 5.0*INC), LB);
+            FormulaData B6 = REF(BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2.0, LineLength(5.0)), shift);
             B6.Name = "B6";
-            FormulaData B7 = REF(BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2.0, BL + 6.0*INC), LB);
+            FormulaData B7 = REF(BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2.0, LineLength(6.0)), shift);
             B7.Name = "B7";
-            FormulaData B8 = REF(BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2.0, BL + 7.0*INC), LB);
+            FormulaData B8 = REF(BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2.0, LineLength(7.0)), shift);
             B8.Name = "B8";
-            FormulaData B9 = REF(BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2.0, BL + 8.0*INC), LB);
+            FormulaData B9 = REF(BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2.0, LineLength(8.0)), shift);
             B9.Name = "B9";
-            FormulaData B10 = REF(BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2.0, BL + 9.0*INC), LB);
+            FormulaData B10 = REF(BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2.0, LineLength(9.0)), shift);
             B10.Name = "B10";
 
             // State code of B1 per bar. Rising or flat against the prior bar with B1 >= B10 gives
@@ -396,6 +409,18 @@
                 new FormulaPackage(new FormulaData[] {C1P2, C1M2, C1P1, C1M1, C1Z, C2P2, C2M2, C2P1, C2M1, C2Z, C3P2, C3M2, C3P1, C3M1, C3Z, C4P2, C4M2, C4P1, C4M1, C4Z, C5P2, C5M2, C5P1, C5M1, C5Z, C6P2, C6M2, C6P1, C6M1, C6Z, C7P2, C7M2, C7P1, C7M1, C7Z, C8P2, C8M2, C8P1, C8M1, C8Z, C9P2, C9M2, C9P1, C9M1, C9Z, C10P2, C10M2, C10P1, C10M1, C10Z, FL1, FL2, FL3, FL4,FL5, FL6, FL7, FL8,FL9, FL10, FL11, FL12, FL13, FL14, FL15, FL16, FL17, FL18}, "");
         }
         /// <summary>
+        /// Filter length of the line that lies the given number of INC steps after B1, never less
+        /// than MinLineLength. With BL 3 and INC -1, one step gives 2 and nine steps also give 2
+        /// rather than -6.
+        /// </summary>
+        private double LineLength(double steps)
+        {
+            double length = BL + steps * INC;
+            // Written as >= so that a NaN length fails the test and falls back to the minimum.
+            return length >= MinLineLength ? length : MinLineLength;
+        }
+
+        /// <summary>
         /// Name shown for the formula; the description below is an empty string.
         /// </summary>
         public override string LongName => "Bands";
